Restart windows that run over the weekend read awkwardly on the restart admin page. A policy for Friday through Monday is shown as "Mon, Fri-Sun", and one for Sunday and Monday as "Mon, Sun". The week always starts on Monday, so a run that crosses from Sunday into Monday is split in two and its halves appear in the wrong order. Admins should be able to ask for such runs to read as a single span, "Fri-Mon" or "Sun, Mon". Existing output should stay exactly as it is unless this is requested.

The day text comes from `Days`. It first checks whether the low seven bits are all set and returns the localized "Daily". Otherwise it scans bit indices 0 to 6, Monday to Sunday. For each set bit it extends `j` while `j + 1 < 7` and the next bit is set, then emits a single day, "A, B" for two adjacent days, or "A-B" for three or more, and jumps `i` to `j`. The comment says plainly that runs never wrap from Sun back to Mon. That is what produces the awkward text. Take mask 113 (Mon, Fri, Sat, Sun). Monday is seen first and comes out alone as "Mon", then Friday to Sunday comes out as "Fri-Sun", giving "Mon, Fri-Sun". Mask 65 (Mon and Sun) gives "Mon, Sun".

I can't just make wrapping the new behaviour. The tests pin the current strings for the masks they feed `Days`, and the task wants today's text kept unless it is asked for. So I add an optional `bool wrapWeek = false` to `Days` and pass it through an equally optional parameter on `Window`. The policies tab calls `Window(window, k => Localizer[k])` and the test calls `Days(mask, lambda)`, and both keep compiling and producing the same text.

A cheaper idea would be to post-process the parts list, noticing that the first part starts on Mon and the last ends on Sun and gluing them together. That means re-deciding between the dash and comma forms from already localized strings, which is fragile. Instead I change where the scan starts. With `wrapWeek` I look for the lowest day `k` whose bit is set and whose previous day, `(k + 6) % 7`, is clear, and begin there. The loop then walks a counter `n` from 0 to 6 and maps it to day `i = (first + n) % 7`. The run length `len` grows while `n + len + 1 < 7` and the next day modulo seven is set. The end day is `(i + len) % 7`, and the join choice becomes `len >= 2` for a dash and `len == 0` for a lone day.

When `wrapWeek` is false, `first` stays 0. Then `i` equals `n`, the bound `n + len + 1 < 7` is exactly the old `j + 1 < 7`, and `j` equals `i + len`, so every mask gives the same string as before. With wrapping, a run can't go past the day before `first`. That day is clear by construction, and the `< 7` bound also caps any run at seven days. If no `first` is found, the mask has no set low bits (all seven set was already returned as Daily), so the scan starts at Mon, finds nothing, and the result is the empty string, same as today. Ordering changes only when Sunday and Monday are both set. If Monday opens its own run, the lowest qualifying `k` is 0 and the order is unchanged.

Walking the examples with wrapping on: for mask 113, k=0 is skipped because Sunday is set, and k=4 (Fri, Thursday clear) becomes `first`. From Friday the run covers Sat, Sun, Mon and stops at Tuesday, so `len` is 3, the end day is 0, and the result is "Fri-Mon". For mask 65, `first` is 6, the run is Sun and Mon with `len` 1, and the comma form gives "Sun, Mon". A mask like Mon, Wed, Fri, Sat, Sun starts at Wed, because Monday continues the weekend run, and gives "Wed, Fri-Mon".

Higher bits above the seventh still don't matter. The `first` search and the run extension only test indices reduced modulo seven, and the Daily check is untouched. I also have to update the comment that says runs never wrap, since with the option they can, and mention the option in the summary of `Days`.

The tests should pin the examples above with wrapping on: 113 to "Fri-Mon", 65 to "Sun, Mon", and the Wed case. They should also check that a mask without both Sun and Mon (say Mon to Fri) and the Daily mask read the same with and without the flag. The existing cases, which pass no flag, should keep their expected strings unchanged.

@@ -30,36 +30,57 @@
 
     public static readonly string[] DayKeys = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
 
-    /// <summary>Day mask to text: "Daily", or runs like "Mon-Fri", "Mon, Wed".</summary>
-    public static string Days(int mask, Func<string, string> localize)
+    /// <summary>
+    /// Day mask to text: "Daily", or runs like "Mon-Fri", "Mon, Wed". With <paramref name="wrapWeek"/>
+    /// a run across the week boundary reads as one span, e.g. "Fri-Mon" instead of "Mon, Fri-Sun".
+    /// </summary>
+    public static string Days(int mask, Func<string, string> localize, bool wrapWeek = false)
     {
         // Only the low seven bits count, bit 0 being Mon, so higher bits never keep a week from
         // reading "Daily".
         if ((mask & 0b1111111) == 0b1111111)
             return localize("Restart.Day.Daily");
 
+        // With wrapWeek the scan starts at the first set day whose previous day (Sun before Mon) is
+        // clear, so a run across the week boundary is read in one piece. Without it, or when Mon
+        // opens a run, the scan starts at Mon as before.
+        int first = 0;
+        if (wrapWeek)
+        {
+            for (int k = 0; k < 7; k++)
+            {
+                if ((mask & 1 << k) != 0 && (mask & 1 << (k + 6) % 7) == 0)
+                {
+                    first = k;
+                    break;
+                }
+            }
+        }
+
         var parts = new List<string>();
-        for (int i = 0; i < 7; i++)
+        for (int n = 0; n < 7; n++)
         {
+            int i = (first + n) % 7;
             if ((mask & 1 << i) == 0)
                 continue;
-            int j = i;
-            // Extends the run while the following day bits are set; runs never wrap from Sun back
-            // to Mon.
-            while (j + 1 < 7 && (mask & 1 << (j + 1)) != 0)
-                j++;
+            int len = 0;
+            // Extends the run while the following day bits are set; a run only reaches from Sun back
+            // to Mon when wrapWeek moved the scan start, and never covers more than seven days.
+            while (n + len + 1 < 7 && (mask & 1 << (first + n + len + 1) % 7) != 0)
+                len++;
+            int j = (i + len) % 7;
             string from = localize("Restart.Day." + DayKeys[i]);
             string to = localize("Restart.Day." + DayKeys[j]);
             // Three or more days join with a dash, two adjacent days are listed as "Mon, Tue", and
             // a single day stands alone.
-            parts.Add(j - i >= 2 ? from + "-" + to : j == i ? from : from + ", " + to);
+            parts.Add(len >= 2 ? from + "-" + to : len == 0 ? from : from + ", " + to);
             // Skips past the run so its days are not emitted again.
-            i = j;
+            n += len;
         }
         return string.Join(", ", parts);
     }
 
     /// <summary>A window to text, e.g. "Mon-Fri 05:00-08:00".</summary>
-    public static string Window(RestartWindow w, Func<string, string> localize)
-        => $"{Days(w.DayMask, localize)} {Time(w.StartMinute)}-{Time(w.StartMinute + w.DurationMinutes)}";
+    public static string Window(RestartWindow w, Func<string, string> localize, bool wrapWeek = false)
+        => $"{Days(w.DayMask, localize, wrapWeek)} {Time(w.StartMinute)}-{Time(w.StartMinute + w.DurationMinutes)}";
 }
